Applying a lock-change notification on a receiving client trusts that the element id array and the lock state array always match one to one. A payload with a shorter state array flips some elements and then throws before any event is queued. A missing or mistyped array throws as well. An id that appears twice is applied twice and reported twice, even when its final state equals where it started. The handler should ignore payloads it cannot pair safely. Each element should end in the last state sent for it and be reported once, and only if that state really changed.

Today Handle reads the two arrays with hard casts, `(int[])data[...]` and `(bool[])data[...]`. It walks `elementIds` with a foreach and keeps a separate `index` counter into `elementLockStates`. Per element it resolves the id, reads the flag, bumps the counter, skips unknown or unchanged elements, and otherwise adds the element to the list and sets `State.Locked`. After the loop it queues one `ElementLockChangedEvent` with the list.

The pairing is only safe when both arrays are present and equally long. If the state array key is absent, the cast yields null and the first `elementLockStates[index]` throws NullReferenceException. If the id array is absent, the foreach itself throws. If a value has the wrong array type, the cast throws InvalidCastException. The nastiest case is a short state array. Take ids {4,7} with states {true}, where element 4 is unlocked. Element 4 is locked locally, then `elementLockStates[1]` throws IndexOutOfRangeException. The method exits with element 4 changed and no event queued, so listeners never learn about a change that did happen. The reverse case, ids {4} with states {true,false}, quietly applies element 4 and drops the extra flag. That hides a malformed payload rather than rejecting it.

Duplicate ids are the second gap. The loop compares each flag against the live local state, which an earlier entry in the same batch may already have changed. With ids {4,4}, states {true,false} and element 4 unlocked, the first entry locks it and adds it, and the second unlocks it and adds it again. The event names element 4 twice even though its net state has not moved. Listeners probably react per element, so they would lock and unlock for nothing and see the element listed twice.

For the shape problem I want all or nothing. I read both values with `as`, so a missing key or wrong type gives null instead of throwing. I return early if either array is null or their lengths differ. I considered applying the overlapping prefix of a mismatched pair, but the arrays are only meaningful as a parallel pair. A mismatch means the two no longer describe the same elements, so applying part of it would guess at intent. Rejecting the whole notification also keeps the rule that an element only changes when an event reports it. The early return comes before anything is applied, so no local state moves.

For duplicates I first collapse the batch into a `Dictionary<int, bool>` of requested states, where a later flag for an id overwrites an earlier one. I keep a `List<int>` of ids in first-appearance order so the event order stays predictable and matches today's order when there are no duplicates. The apply loop then walks that order list, looks up the element, and compares its current state against the final requested flag. Each id is compared once against the state it had before the batch, so a net no-op is skipped and a real change is reported once. I thought about keeping the single loop and just checking whether `elements` already contains the element. That would still flip the flag back and forth and would still report a net no-op, so it does not fix the real issue.

This makes the separate `index` counter pointless. The collapse loop uses a plain for loop over `elementIds.Length`, and the length check guarantees `elementLockStates[index]` is in range. The comment explaining that `index` advances before the skip so the pairing stays aligned no longer fits and has to be rewritten. I keep its existing {4,7} example, which still holds: element 4 is already locked and asked to lock, so it is skipped, and element 7 is locked and asked to unlock, so it changes and is the only one reported. I add the {4,4} case, which now changes nothing. The header comment at the top of the file describes what Handle applies and reports, so it should mention the last-flag rule, the once-only reporting and the ignored malformed payloads.

Several behaviours stay as they are. The guards on `model`, `player` and an empty `data` are untouched. Unknown ids are still skipped. An element already in its requested state is still skipped. The event is still queued once per well-formed notification, even when nothing changed, so the comment above `Queue` should say it applies to well-formed batches, since a rejected payload queues nothing. Two empty arrays have equal length, pass the check and still produce an empty event, as they do now.

Notify needs no change. It builds both arrays from one `elements` array with two Select calls, so they always have equal length and ids and flags match by position. `LockElementsAction` keeps calling `Notify(_elements, _model)` unchanged, and the wire format and notification code are untouched. If that action ever passes the same element twice, both entries carry the same current flag, so the last-flag rule gives the same result as before.

A test should cover a few cases. Ids {4,7} with states {true} must leave both elements alone and queue nothing. A missing `ElementsLockStates` entry must also queue nothing and must not throw. Ids {4,4} with states {true,false} on an unlocked element 4 must leave it unlocked and queue an event with no elements. Ids {4,4} with states {false,true} must lock it and queue an event naming element 4 exactly once. A plain batch like {4,7} should give the same event contents and order as before.

One more thing is worth checking. Unless `ElementById` can return the same element for two different ids, each element appears at most once in the list. That seems unlikely given it looks up by id, but I would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Carries lock-state changes for a batch of elements. Notify sends two parallel arrays: element
  * ids and their current Locked flags. Handle walks those ids on a receiving client and applies
- * each flag that differs from the local state. It then queues one ElementLockChangedEvent naming
- * the sending player and only the elements that actually changed.
+ * each flag that differs from the local state; an id listed more than once takes the last flag
+ * sent for it. It then queues one ElementLockChangedEvent naming the sending player and each
+ * element that actually changed, once. A payload whose arrays are missing or differ in length
+ * is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,23 +29,38 @@
 
             // The arrays are parallel: elementLockStates[i] is the flag for elementIds[i], as
             // Notify builds them.
-            int[] elementIds = (int[])data[(byte)NotificationParameterCode.ElementIds];
-            bool[] elementLockStates = (bool[])data[(byte)NotificationParameterCode.ElementsLockStates];
+            int[] elementIds = data[(byte)NotificationParameterCode.ElementIds] as int[];
+            bool[] elementLockStates = data[(byte)NotificationParameterCode.ElementsLockStates] as bool[];
 
+            // A payload that lacks either array, or whose arrays differ in length, cannot be
+            // paired reliably, so it is ignored rather than applied partly or misaligned.
+            if (elementIds == null || elementLockStates == null ||
+                elementIds.Length != elementLockStates.Length)
+                return;
+
+            // The same id may appear more than once; the last flag sent for it wins, and the
+            // element is considered once, in the order its id first appears.
+            Dictionary<int, bool> requestedStates = new Dictionary<int, bool>();
+            List<int> orderedIds = new List<int>();
+            for (int index = 0; index < elementIds.Length; index++)
+            {
+                int elementId = elementIds[index];
+                if (!requestedStates.ContainsKey(elementId))
+                    orderedIds.Add(elementId);
+                requestedStates[elementId] = elementLockStates[index];
+            }
 
             List<Element> elements = new List<Element>();
-            int index = 0;
-            foreach (int elementId in elementIds)
+            foreach (int elementId in orderedIds)
             {
                 Element element = model.ElementById(elementId);
 
-                bool locked = elementLockStates[index];
-                index++;
+                bool locked = requestedStates[elementId];
 
-                // Unknown ids and elements already in the requested state are skipped, but index
-                // has already advanced, so the pairing stays aligned. For example, ids {4,7} with
-                // states {true,false}, where element 4 is already locked and element 7 is locked,
-                // give an event holding only element 7.
+                // Unknown ids and elements already in the requested state are skipped. For
+                // example, ids {4,7} with states {true,false}, where element 4 is already locked
+                // and element 7 is locked, give an event holding only element 7; ids {4,4} with
+                // states {true,false}, where element 4 is unlocked, change nothing.
                 if (element == null || 
                     element.State.Locked == locked)
                     continue;
@@ -52,7 +69,8 @@
                 element.State.Locked = locked;
             }
 
-            // Queued even when nothing changed, in which case the element array is empty.
+            // Queued for every well-formed batch, even when nothing changed, in which case the
+            // element array is empty.
             EventManager.Instance.Queue(new ElementLockChangedEvent(player, elements.ToArray()));
 
         }
